Coin awards can only be scaled by the permanent Double or Triple Coins purchase, which is read once at startup. There is no way to give the player a short coin boost, such as a pickup that doubles coins for the next twenty seconds. Add a timed coin boost. It should have a chosen factor and duration, and apply to enemy, treasure and boss coin awards while it lasts. It should also be able to show its remaining time on an optional label. It ends on its own, at game over, or when coins reset. It is never saved, and gems are left alone.

Today every coin award goes through one of three paths. AddEnemyCoins rolls a range chosen by enemyLevel, adds thievery and multiplies by multiplier. It then triples the result when thief is true and adds it to both coinCount and coinTotal. The non-tutorial branch of AddTreasure adds a plain Random.Range (5, 10). AddNimusTreasure adds Random.Range (50, 100). The only scaling factor is multiplier, which CacheMultiplier sets to 3, 2 or 1 from the TripleCoins and DoubleCoins keys. That factor is permanent and reflects what the player owns. It is not meant for temporary effects.

What is missing is a temporary factor. A power-up that says "double coins for a while" has nowhere to go. Writing into multiplier directly is tempting, but it would be wrong for three reasons. First, CacheMultiplier is documented as something to call again whenever a purchase key changes. Any such call would silently overwrite a temporary value, and nothing would ever put the purchased value back when the boost expired. Second, multiplier touches only enemy coins. Treasure and boss coins ignore it on purpose, and the AddTreasure comment says so. Third, the caller would have to run its own timer and remember the old value.

So I keep the boost as its own state. It has an int boostMultiplier that defaults to 1 and a float boostTimeLeft. Both are NonSerialized public fields like the others in this class, so scripts and tests can read them. A private Coroutine handle tracks the running timer. The public entry point is StartCoinBoost (factor, seconds). Callers must use it by that name. EndCoinBoost stops a boost early. Because boostMultiplier is 1 whenever no boost runs, each award path can simply multiply by it without branching. When there is no boost, every award keeps exactly its current value.

The boost applies to all three coin paths, because a coin boost that skips chests and bosses would surprise players. In AddEnemyCoins it applies after the thief tripling. In AddTreasure it applies to the 5..9 roll. In AddNimusTreasure it applies to the 50..99 roll. The tutorial branch of AddTreasure stays at a fixed 5 coins. That branch is scripted, and its fixed amount is what the tutorial flow relies on. I say so in the comment on AddTreasure. That comment also has to change, because the line saying neither the multiplier nor thievery is applied stays true but no longer covers every factor. Gems are never boosted. That includes the treasure gem, the boss gems, AddGem and the daily VIP bonus. Gems are a premium currency and written straight to PlayerPrefs.

In AddEnemyCoins the current if/else duplicates the two additions for the thief and non-thief cases. Adding a boost factor to both branches would duplicate it again. Instead I compute one award: start from enemyCoins, triple it if thief is set, multiply by boostMultiplier, then add it once to coinCount and coinTotal. The arithmetic for the thief and non-thief cases is unchanged when the boost is 1. The stale enemyCoins behaviour for a level outside 1..5 also stays as it is, since that switch is untouched. The doc example gets one more sentence covering the boosted case.

For timing, a coroutine fits this class, which already uses coroutines and WaitForSeconds for particles. CoinBoost sets the factor and time, then loops: it yields a frame and subtracts Time.deltaTime until the time runs out. This uses scaled time, so a pause that sets timeScale to 0 freezes the boost rather than letting it run out behind a pause menu. Ticking every frame, rather than a single WaitForSeconds, is also what lets the label count down. When the loop ends, ClearBoost resets the factor to 1, the time to 0 and the handle to null, then refreshes the label.

A second pickup during a running boost replaces the first rather than stacking. StartCoinBoost stops the old coroutine and starts a new one with the new factor and a full new duration. Stacking factors would grow quickly, for example x2 on x2 on thief on Triple Coins. Replacing keeps the rule simple to explain. A factor below 2 or a duration of zero or less is ignored, because such a boost would not raise any award.

Ending matters as much as starting. GameOverAddCoin now ends any running boost before it records the run, so the boost does not keep ticking on the game-over screen. ResetCoins also ends it, so no boost carries into the next run. EndCoinBoost is safe to call when nothing runs: it stops the coroutine only if the handle is set, then clears. Inside the coroutine itself I call ClearBoost, not EndCoinBoost, so the routine never tries to stop itself.

The label is optional. Scenes that never assign boostLabel, like the example scene setup that assigns only coinLabel and coinLabelGameOverTotal, must keep working, so UpdateBoostLabel returns early when it is null. When a boost runs, the label shows the factor and the seconds left, rounded up with Mathf.CeilToInt, for example "x2 20s". Otherwise it shows string.Empty. Start calls UpdateBoostLabel after CacheMultiplier so the label begins blank. It deliberately does not call ClearBoost, because that would wipe a boost some other script started before this component's Start ran.

Nothing here is persisted. CoinTotal, GemTotal, MostCoins and TotalCoinsStat keep their keys and meanings. A boosted award simply adds more to coinCount and coinTotal, and those flow into PlayerPrefs through GameOverAddCoin as before. Other scripts that set coinTotal or gemCount directly are unaffected.

Some concrete values. Take level 3, thievery 1, multiplier 2 and a roll of 2. Today that gives (2+1)*2 = 6 coins, or 18 with thief. With a x2 boost running it gives 12, or 36 with thief. After the boost expires it is back to 6 or 18. A boss roll of 70 adds 70 today and 210 under a x3 boost. The boss's gem roll of 1..4 is the same in both cases. A non-tutorial treasure roll of 7 adds 7 today and 14 under x2. A tutorial treasure adds 5 either way.

Other edge cases follow from the design. StartCoroutine runs CoinBoost up to its first yield at once, so the factor is live as soon as StartCoinBoost returns. An award in that same frame is already boosted. On the last frame boostTimeLeft may dip below zero. The label check requires a positive time, so it shows blank rather than a negative count, and ClearBoost then sets the time to exactly 0. If the object is inactive, the coroutine cannot start, as with any MonoBehaviour coroutine. That is probably acceptable, since the coin UI lives on an active manager object.

Existing tests should keep passing, because without a boost every award is identical. The boss test still sees a difference of 50..99, and the tutorial treasure still adds 5. New tests should pin down several things. After StartCoinBoost (2, 10) an enemy award doubles, and coinTotal still equals the saved total plus coinCount. A factor of 1, or zero seconds, leaves boostMultiplier at 1. EndCoinBoost and ResetCoins return boostMultiplier to 1. A second StartCoinBoost replaces the factor instead of multiplying it. The boss award under x2 lands in 100..198 while gemCount still matches GemTotal.

@@ -4,7 +4,8 @@
  * character's thievery bonus and caches the coin multiplier. AddEnemyCoins, AddTreasure and
  * AddNimusTreasure then add to both coinCount and coinTotal and refresh the label. Gem changes are
  * written to PlayerPrefs at once. coinTotal is written back only by GameOverAddCoin, and
- * ResetCoins reloads it from there.
+ * ResetCoins reloads it from there. StartCoinBoost grants a timed extra factor on coin awards; it
+ * ends on its own, at GameOverAddCoin or at ResetCoins, and is never saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,23 @@
 
 	[System.NonSerialized]
 	public int multiplier;
+
+	/// <summary>
+	/// Extra factor from a timed coin boost, applied to every coin award on top of multiplier and
+	/// thief. It is 1 whenever no boost is running. Gems are never boosted.
+	/// </summary>
+	[System.NonSerialized]
+	public int boostMultiplier = 1;
+	/// <summary>
+	/// Seconds left on the running boost, counted in scaled time. 0 when no boost runs.
+	/// </summary>
+	[System.NonSerialized]
+	public float boostTimeLeft;
+	/// <summary>
+	/// Optional. When set it shows the boost factor and the seconds left, and is blank otherwise.
+	/// </summary>
+	public UILabel boostLabel;
+	private Coroutine boostRoutine;
 
 	void Awake () {
 		instance = this;
@@ -76,6 +94,7 @@
 		}
 
 		CacheMultiplier ();
+		UpdateBoostLabel ();
 	}
 
 	/// <summary>
@@ -89,6 +108,66 @@
 			multiplier = 2;
 		} else {
 			multiplier = 1;
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed boost that multiplies every coin award by factor for the given number of
+	/// seconds, on top of multiplier and thief. A factor below 2 or a duration of 0 or less does
+	/// nothing. A new boost replaces a running one rather than stacking with it. The countdown uses
+	/// scaled time, so it pauses while Time.timeScale is 0.
+	/// </summary>
+	public void StartCoinBoost (int factor, float seconds) {
+		if (factor < 2 || seconds <= 0f) {
+			return;
+		}
+
+		if (boostRoutine != null) {
+			StopCoroutine (boostRoutine);
+		}
+		boostRoutine = StartCoroutine (CoinBoost (factor, seconds));
+	}
+
+	/// <summary>
+	/// Stops a running boost at once and sets the factor back to 1. Safe to call when no boost runs.
+	/// </summary>
+	public void EndCoinBoost () {
+		if (boostRoutine != null) {
+			StopCoroutine (boostRoutine);
+		}
+		ClearBoost ();
+	}
+
+	private IEnumerator CoinBoost (int factor, float seconds) {
+		boostMultiplier = factor;
+		boostTimeLeft = seconds;
+		UpdateBoostLabel ();
+
+		while (boostTimeLeft > 0f) {
+			yield return null;
+			boostTimeLeft -= Time.deltaTime;
+			UpdateBoostLabel ();
+		}
+
+		ClearBoost ();
+	}
+
+	private void ClearBoost () {
+		boostRoutine = null;
+		boostMultiplier = 1;
+		boostTimeLeft = 0f;
+		UpdateBoostLabel ();
+	}
+
+	private void UpdateBoostLabel () {
+		if (boostLabel == null) {
+			return;
+		}
+
+		if (boostMultiplier > 1 && boostTimeLeft > 0f) {
+			boostLabel.text = "x" + boostMultiplier + " " + Mathf.CeilToInt (boostTimeLeft) + "s";
+		} else {
+			boostLabel.text = string.Empty;
 		}
 	}
 
@@ -127,6 +206,7 @@
 	/// <summary>
 	/// Unity's integer Random.Range excludes its max, so level n rolls 1..n. Example: level 3,
 	/// thievery 1, multiplier 2 and a roll of 2 give (2+1)*2 = 6 coins, or 18 with thief set.
+	/// A running boost multiplies the award once more, so a x2 boost turns those into 12 or 36.
 	/// </summary>
 	public void AddEnemyCoins () {
 		switch (enemyLevel) {
@@ -148,13 +228,14 @@
 			break;
 		}
 
-		if (!thief) {
-			coinCount += enemyCoins;
-			coinTotal += enemyCoins;
-		} else {
-			coinCount += enemyCoins * 3;
-			coinTotal += enemyCoins * 3;
-		}
+		int award = enemyCoins;
+		if (thief) {
+			award *= 3;
+		}
+		award *= boostMultiplier;
+
+		coinCount += award;
+		coinTotal += award;
 
 		coinLabel.text = coinCount.ToString ();
 
@@ -170,8 +251,8 @@
 
 	/// <summary>
 	/// A coroutine, so callers must start it with StartCoroutine. The tutorial always gives 5
-	/// coins. Otherwise a roll of 0..49 gives a gem on 0 (1 in 50), or else 5..9 coins. Neither the
-	/// multiplier nor thievery is applied here.
+	/// coins, never boosted. Otherwise a roll of 0..49 gives a gem on 0 (1 in 50), or else 5..9
+	/// coins times any running boost. Neither the multiplier nor thievery is applied here.
 	/// </summary>
 	public IEnumerator AddTreasure ()
 	{
@@ -194,7 +275,7 @@
 				Player_Particles.instance.EnableCoins ();
 
 				if (!GameManager.instance.tutorial) {
-					int randomCoin = Random.Range (5, 10);
+					int randomCoin = Random.Range (5, 10) * boostMultiplier;
 					coinCount += randomCoin;
 					coinTotal += randomCoin;
 
@@ -220,11 +301,12 @@
 	}
 
 	/// <summary>
-	/// Boss reward: 50..99 coins and 1..4 gems, because both maximums are exclusive. The coin and
-	/// gem particles both run for one second. Only the gems are saved here.
+	/// Boss reward: 50..99 coins and 1..4 gems, because both maximums are exclusive. A running
+	/// boost multiplies the coins but not the gems. The coin and gem particles both run for one
+	/// second. Only the gems are saved here.
 	/// </summary>
 	public IEnumerator AddNimusTreasure () {
-		int treasure = Random.Range (50, 100);
+		int treasure = Random.Range (50, 100) * boostMultiplier;
 		int gem = Random.Range (1,5);
 
 		Player_Particles.instance.EnableCoins ();
@@ -250,9 +332,11 @@
 
 	/// <summary>
 	/// Must run before ResetCoins at game over, or the run's coins never reach PlayerPrefs. The
-	/// best-run record is replaced only when strictly beaten.
+	/// best-run record is replaced only when strictly beaten. Any running boost ends here.
 	/// </summary>
 	public void GameOverAddCoin () {
+		EndCoinBoost ();
+
 		if (StatsManager.instance.mostCoins < coinCount) {
 			StatsManager.instance.mostCoins = coinCount;
 			PlayerPrefs.SetInt ("MostCoins", coinCount);
@@ -267,11 +351,12 @@
 
 	/// <summary>
 	/// Reloading from PlayerPrefs drops any coins in coinTotal that GameOverAddCoin has not yet
-	/// saved.
+	/// saved. It also ends any running boost, so none carries into the next run.
 	/// </summary>
 	public void ResetCoins () {
 		coinTotal = PlayerPrefs.GetInt ("CoinTotal");
 		coinCount = 0;
 		coinLabel.text = coinCount.ToString ();
+		EndCoinBoost ();
 	}
 }
